Converting a regular milestone style into a swimlane milestone style always overwrites everything. The keep options that users pick when applying a swimlane style do not apply here. "Keep shapes", "keep text positions" and "keep visibility" are all ignored, so converting a milestone with a hidden title or a custom shape silently resets them. The conversion also drops the source's spacing, although the reverse conversion copies spacing across.

Converting from a milestone style should honour the same keep options as applying a swimlane style. It should also carry spacing over. The plain conversion, called with no options, should still behave as it does today.

Today `TransferMilestoneStyle` takes only a `MilestoneStyle`. It pushes the source's four sub-styles into ours through `ApplyStyle`, then assigns the shape background, `ShapeSize`, `IsVisible`, `DateFormat` and `WeekNumbering`. It maps a `Void` shape to `Diamond` and copies any other shape unchanged. There is no way to pass `PreserveFormattingOnApplyStyleOptions`. Whatever the user asked to keep is lost as soon as the sub-styles take the source's values, including the title/date horizontal alignment and the three text visibilities.

`PartialApplyStyle` already solves the same problem for a swimlane source. Before calling the base it captures `TitleStyle.HorizontalAlignment`, `DateStyle.HorizontalAlignment`, `TitleStyle.IsVisible`, `DateStyle.IsVisible` and `VarianceStyle.TextStyle.IsVisible`. Afterwards it puts them back when `KeepItemsTextPositions` or `KeepItemsVisibility` is set. A separate helper skips the `ShapeType` copy when `KeepItemsShapes` is set. So the rules for what each flag preserves exist, but they are written inline in one method and tied to a `Style` argument that has to be cast to `SwimlaneMilestoneStyle`.

The conversion path should follow exactly those rules, and I don't want two copies of them to drift apart. I will lift the capture-and-restore logic out of `PartialApplyStyle` into one private method, `CaptureTextFormatting`. It reads the five values into locals and returns an `Action<PreserveFormattingOnApplyStyleOptions>` that writes them back according to the flags. I chose a closure over a small snapshot class for a concrete reason. The types of `HorizontalAlignment` and `IsVisible` live on the sub-style classes, and the closure lets `var` keep them exactly as they are, with no field types to declare. `Action` comes from `System`, which the file already imports. The closure is created and invoked within one method call, so it never lands in a field of this `[Serializable]` class.

Shape handling gets the same treatment. `PartialApplyStyle_ShapeProperties` currently tests the flag and then casts. I will move the flag test into `ApplyShapeType(MilestoneShapes, options)`, which takes the already chosen shape. The swimlane path then passes `milestoneStyle.ShapeType`, and the conversion path passes the Void-to-Diamond mapped value. Observable behaviour of `PartialApplyStyle` is unchanged. The only difference is that the helper now casts even when `KeepItemsShapes` is set, and `PartialApplyStyle` already casts the same argument on its first line. An argument that would fail there already fails today.

For the conversion itself I will add an overload `TransferMilestoneStyle(MilestoneStyle, PreserveFormattingOnApplyStyleOptions)`. The existing one-argument method stays and delegates with `default(PreserveFormattingOnApplyStyleOptions)`. With a zero value, every `HasFlag` test on a real keep flag is false. The shape is assigned, and the restore action writes nothing back. The old callers therefore get the same shape, sizes, background, visibility, date format and week numbering as before. The order of the assignments inside the method does not change either.

The one intentional difference for existing callers is `Spacing`. The conversion never copied it, while `MilestoneStyle.TransferSwimlaneMilestoneStyle` copies `Spacing` from our style into the milestone style. A round trip from swimlane to milestone and back therefore loses the value on the way back. The reverse transfer assigns `Spacing` inside `MilestoneStyle`, so that class almost certainly has a `Spacing` member. I will copy it unconditionally, matching `PartialApplyStyle`, where spacing is copied in every case.

I also considered having `KeepItemsShapes` keep `ShapeSize` during the conversion. `PartialApplyStyle` deliberately copies `ShapeSize` regardless, and its comment says so. The two paths should mean the same thing for the same flag, so the conversion will copy the size unconditionally too. The same reasoning applies to the milestone's own `IsVisible`. `PartialApplyStyle` does not preserve it under `KeepItemsVisibility`, only the three text visibilities, so the conversion will not preserve it either.

`KeepItemsTextPositions` needs a note as well. The conversion never touches `TitlePosition`, `DatePosition` or `VariancePosition`, because a `MilestoneStyle` offers nothing to map them from. For this path the flag only matters for the horizontal alignments, which `ApplyStyle` on `TitleStyle` and `DateStyle` probably overwrites. The restore action covers exactly that.

Capture timing matters. In the conversion, the snapshot has to be taken before the first `ApplyStyle` call. Otherwise it would record the source's values and "restore" them. In `PartialApplyStyle` the capture stays where it was, right before `base.PartialApplyStyle`. The earlier lines there only touch the shape type, the position enums, `Spacing` and `ShapeSize`, none of which the snapshot reads.

Here is an example of the new behaviour. Our style has `ShapeType` Flag and `TitleStyle.IsVisible` false. The source `MilestoneStyle` has `Shape` Void and a visible title. Called today, or called with no flags, the result is `ShapeType` Diamond, and the title is visible if `ApplyStyle` carries visibility, as it presumably does. With `KeepItemsShapes | KeepItemsVisibility`, `ShapeType` stays Flag and `TitleStyle.IsVisible` goes back to false. `ShapeSize` and `Spacing` still come from the source.

In a second example the date is left-aligned and the source date style is centred. Without `KeepItemsTextPositions`, the date ends up centred after the conversion. With it, the date is left-aligned again, which is the same outcome `PartialApplyStyle` already gives for a swimlane source.

The comments need updating too. The file header describes `TransferMilestoneStyle` as a plain conversion and should now say it can honour the keep flags. The comment in `PartialApplyStyle` about `KeepItemsTextPositions` preserving both the enums and the alignments moves to the capture method. In the conversion, the comment on the Void mapping should mention that `KeepItemsShapes` overrides it.

Tests should pin down four things. With no options, the conversion matches the old output field by field, plus `Spacing` now being copied. `KeepItemsShapes` keeps a non-Void current shape even when the source is Void. `KeepItemsVisibility` restores all three text visibilities, not just the title. `KeepItemsTextPositions` restores both the title and date alignments and leaves the position enums alone. A regression test for `PartialApplyStyle` with each flag should also confirm the refactoring left its results unchanged.

@@ -2,9 +2,12 @@
  * Describes how a swimlane milestone looks. It extends TimelineElementStyle with a shape type and
  * size, the positions of the title, date and variance text, and a spacing value. It offers three
  * ways to copy from another style. ApplyNonFontOrColorStyle copies every member declared here
- * after the base copy. TransferMilestoneStyle converts from a MilestoneStyle. PartialApplyStyle
- * lets PreserveFormattingOnApplyStyleOptions flags keep the current shape, text positions and
- * visibility. The three position enums go through Json.NET's StringEnumConverter, so they are
+ * after the base copy. TransferMilestoneStyle converts from a MilestoneStyle and can honour the
+ * same PreserveFormattingOnApplyStyleOptions keep flags as PartialApplyStyle. PartialApplyStyle
+ * lets those flags keep the current shape, text positions and visibility when copying from
+ * another swimlane milestone style. Both paths share one set of keep rules, so a flag means the
+ * same thing whichever kind of source is used. The three position enums go through Json.NET's
+ * StringEnumConverter, so they are
  * written as names rather than numbers.
  */
 using System;
@@ -52,6 +55,16 @@
 
         public void TransferMilestoneStyle(MilestoneStyle sourceMilestoneStyle)
         {
+            // Without options nothing is kept: every transferred member takes the source's value.
+            TransferMilestoneStyle(sourceMilestoneStyle, default(PreserveFormattingOnApplyStyleOptions));
+        }
+
+        public void TransferMilestoneStyle(MilestoneStyle sourceMilestoneStyle, PreserveFormattingOnApplyStyleOptions options)
+        {
+            // Alignments and visibilities are captured before the sub-styles are overwritten, so the
+            // keep flags can put them back exactly as PartialApplyStyle does.
+            var restoreTextFormatting = CaptureTextFormatting();
+
             // The four sub-styles take the source's values through ApplyStyle. After that, the
             // shape background is assigned directly from the source.
             ShapeStyle.ApplyStyle(sourceMilestoneStyle.ShapeStyle);
@@ -62,11 +75,15 @@
             ShapeSize = sourceMilestoneStyle.ShapeSize;
             ShapeStyle.Background = sourceMilestoneStyle.ShapeStyle.Background;
             IsVisible = sourceMilestoneStyle.IsVisible;
+            // Spacing is copied in every case, as in PartialApplyStyle.
+            Spacing = sourceMilestoneStyle.Spacing;
             // Void is mapped to Diamond, and every other shape is copied as is. For example, Void
-            // gives Diamond and Flag gives Flag.
-            ShapeType = (sourceMilestoneStyle.Shape == MilestoneShapes.Void) ? MilestoneShapes.Diamond : sourceMilestoneStyle.Shape;
+            // gives Diamond and Flag gives Flag. With KeepItemsShapes set, the current ShapeType stays.
+            ApplyShapeType((sourceMilestoneStyle.Shape == MilestoneShapes.Void) ? MilestoneShapes.Diamond : sourceMilestoneStyle.Shape, options);
             DateFormat = sourceMilestoneStyle.DateFormat;
             WeekNumbering = sourceMilestoneStyle.WeekNumbering;
+
+            restoreTextFormatting(options);
         }
 
         public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
@@ -80,39 +97,27 @@
             Spacing = milestoneStyle.Spacing;
             ShapeSize = milestoneStyle.ShapeSize;
 
-            // These alignments and visibilities are captured before the base call so they can be
+            // The text alignments and visibilities are captured before the base call so they can be
             // put back afterwards when the keep flags ask for it.
-            var titleStyleTextAlignment = TitleStyle.HorizontalAlignment;
-            var dateStyleTextAlignment = DateStyle.HorizontalAlignment;
-            var titleStyleIsVisible = TitleStyle.IsVisible;
-            var dateStyleIsVisible = DateStyle.IsVisible;
-            var varianceIsVisible = VarianceStyle.TextStyle.IsVisible;
+            var restoreTextFormatting = CaptureTextFormatting();
             base.PartialApplyStyle(style, options);
-            // KeepItemsTextPositions preserves both the position enums, in the helper, and the
-            // horizontal alignments of the title and date.
-            if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsTextPositions))
-            {
-                TitleStyle.HorizontalAlignment = titleStyleTextAlignment;
-                DateStyle.HorizontalAlignment = dateStyleTextAlignment;
-            }
-            if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsVisibility))
-            {
-                // Restores visibility for all three texts: title, date and variance.
-                TitleStyle.IsVisible = titleStyleIsVisible;
-                DateStyle.IsVisible = dateStyleIsVisible;
-                VarianceStyle.TextStyle.IsVisible = varianceIsVisible;
-            }
+            restoreTextFormatting(options);
         }
 
         private void PartialApplyStyle_ShapeProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
+        {
+            var milestoneStyle = (SwimlaneMilestoneStyle)style;
+            ApplyShapeType(milestoneStyle.ShapeType, options);
+        }
+
+        private void ApplyShapeType(MilestoneShapes shapeType, PreserveFormattingOnApplyStyleOptions options)
         {
             // With KeepItemsShapes set, the current ShapeType stays unchanged.
             if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsShapes))
             {
                 return;
             }
-            var milestoneStyle = (SwimlaneMilestoneStyle)style;
-            ShapeType = milestoneStyle.ShapeType;
+            ShapeType = shapeType;
         }
 
         private void PartialApplyStyle_TextPositionsProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
@@ -127,5 +132,33 @@
             TitlePosition = milestoneStyle.TitlePosition;
             VariancePosition = milestoneStyle.VariancePosition;
         }
+
+        private Action<PreserveFormattingOnApplyStyleOptions> CaptureTextFormatting()
+        {
+            // Records the current alignments and visibilities. The returned action writes them back
+            // according to the keep flags it is given, and writes nothing when no flag is set.
+            var titleStyleTextAlignment = TitleStyle.HorizontalAlignment;
+            var dateStyleTextAlignment = DateStyle.HorizontalAlignment;
+            var titleStyleIsVisible = TitleStyle.IsVisible;
+            var dateStyleIsVisible = DateStyle.IsVisible;
+            var varianceIsVisible = VarianceStyle.TextStyle.IsVisible;
+            return options =>
+            {
+                // KeepItemsTextPositions preserves both the position enums, in the helper, and the
+                // horizontal alignments of the title and date.
+                if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsTextPositions))
+                {
+                    TitleStyle.HorizontalAlignment = titleStyleTextAlignment;
+                    DateStyle.HorizontalAlignment = dateStyleTextAlignment;
+                }
+                if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepItemsVisibility))
+                {
+                    // Restores visibility for all three texts: title, date and variance.
+                    TitleStyle.IsVisible = titleStyleIsVisible;
+                    DateStyle.IsVisible = dateStyleIsVisible;
+                    VarianceStyle.TextStyle.IsVisible = varianceIsVisible;
+                }
+            };
+        }
     }
 }
